The sensor can turn an output into a strain, but the opposite conversion exists only for the upper strain limit. Make the output for any strain available, and also the output at the lower strain limit, so callers need not rebuild the scaling themselves. Existing results must stay unchanged.

At present Epsilon takes an arbitrary output and returns 1E6 * output / NormalizedSupplyBridgeFactor. The inverse formula exists only inside OptimumRange, tied to sensorMax. The lower limit held in sensorMin has no matching output, and neither has a strain between the limits. A caller who wants one has to scale OptimumRange by a ratio of strains. The settings code already does arithmetic of this type, multiplying EpsilonMax by a measurement limit and dividing by OptimumRange, so the need for conversions away from the upper limit is real.

I want the inverse to be a public method, Output, placed next to Epsilon so the pair reads together. OptimumRange then becomes Output(sensorMax), and a new OptimumRangeMin is Output(sensorMin). Writing a second property with its own copy of the formula would be shorter, but it would leave the general conversion missing and put the 1E-6 scaling in two places. Scaling OptimumRange by the ratio of the limits is worse, since it divides by zero when the upper limit is zero.

With the default settings the combined factor is 10.25. For an upper limit of 2000, OptimumRange gives 1E-6 * 2000 * 10.25 = 0.0205 now, and it gives the same afterwards because the multiplication keeps its operands and order. For a lower limit of -1000 there is nothing to read today; OptimumRangeMin returns -0.01025, and Epsilon(-0.01025) leads back to about -1000. I keep the sign, because taking the absolute value would break that round trip.

A zero combined factor behaves differently in the two directions: Epsilon yields infinity or NaN, while Output yields plain zero for any finite strain, so the round trip fails there. I note that in a comment and do not add a special case. Tests should pin the unchanged 0.0205, the negative lower value, the round trip within a small tolerance, and zero output at a zero factor. They should also change the supply between two reads, to show that both range ends follow it.

@@ -95,7 +95,14 @@
 
         public double OptimumRange
         {
-            get { return 1E-6 * sensorMax * NormalizedSupplyBridgeFactor; }
+            get { return Output(sensorMax); }
+        }
+
+        public double OptimumRangeMin
+        {
+            // The output at the lower strain limit. The sign is kept, so a negative EpsilonMin
+            // gives a negative output.
+            get { return Output(sensorMin); }
         }
 
         public double Accuracy(double step)
@@ -111,5 +118,13 @@
             // double division and throws no exception.
             return 1E6 * output / NormalizedSupplyBridgeFactor;
         }
+
+        public double Output(double epsilon)
+        {
+            // Inverse of Epsilon. With the defaults, epsilon 2000 gives 1E-6 * 2000 * 10.25 =
+            // 0.0205. A zero combined factor yields 0 for every finite epsilon, and Epsilon
+            // cannot convert that back.
+            return 1E-6 * epsilon * NormalizedSupplyBridgeFactor;
+        }
     }
 }
